FormatSaUpNumb and FormatJuMinNumb always validate with message boxes and may ask the user whether to accept a bad checksum. Callers that format many values, such as table rows, need a way to validate and format quietly, with failures simply returning false.

Today both format methods do the same thing when vaildCheck is on. FormatSaUpNumb calls the one-argument IsValidSaUpNumb, which passes false for _isSilent, and FormatJuMinNumb calls the one-argument IsValidJuMinNumb, which passes true for _bMsg. Either way, a bad length or a non-digit input pops a dialog. A failed checksum pops a Yes/No question, and answering Yes makes the number pass. The only way to avoid the dialogs is vaildCheck = false, but that skips validation entirely. So there is no quiet middle ground, even though both validators already support one through their two-argument forms.

I want to add a trailing optional parameter, showMessage, defaulting to true, to both format methods and forward it to the two-argument validators. For SaUp that means passing !showMessage as _isSilent, because that flag has the opposite sense. For JuMin, showMessage goes straight through as _bMsg. I considered new silent overloads instead, but an optional parameter at the end keeps every existing call compiling and behaving the same. It also keeps both flags next to each other in one signature. With the default, the calls become IsValidSaUpNumb(strNum, false) and IsValidJuMinNumb(strNum, true), which are exactly what the one-argument forms do now.

In quiet mode nobody can accept a failed checksum, so a bad number is always rejected and outResult stays untouched. showMessage only matters when vaildCheck is true. The FormatSaUpNumb doc comment currently says the one-argument validator runs and shows messages, which would become false, so I rewrite it. FormatJuMinNumb gets a matching sentence.

For example, FormatSaUpNumb("1234567890", ref r, true, false) fails the checksum: 120 + 9 + 0 = 129. It returns false with no dialog. Today the same call without the flag shows the question and may return "123-45-67890". FormatSaUpNumb("1234567891", ref r, true, false) passes with 130 and yields "123-45-67891". FormatJuMinNumb("800101-1234561", ref r, true, false) returns false silently. "800101-1234560" returns true and, being 14 characters, comes back unchanged. Tests should pin these cases and confirm that the default path still calls the message-showing validators.

@@ -44,14 +44,16 @@
         }
 
         /// <summary>
-        /// With vaildCheck on, the one-argument IsValidSaUpNumb runs, and it shows messages. A
-        /// 12-character input is returned as is; otherwise the digits are split 3-2-rest, e.g.
-        /// "1234567890" becomes "123-45-67890". outResult is left untouched when the method returns
-        /// false.
-        /// </summary>
-        public static bool FormatSaUpNumb(string strNum, ref string outResult, bool vaildCheck = true)
-        {
-            if (vaildCheck && !IsValidSaUpNumb(strNum))
+        /// With vaildCheck on, IsValidSaUpNumb runs first. It shows messages, and may let the user
+        /// accept a failed checksum, unless showMessage is false; then any failed check simply
+        /// returns false. A 12-character input is returned as is; otherwise the digits are split
+        /// 3-2-rest, e.g. "1234567890" becomes "123-45-67890". outResult is left untouched when the
+        /// method returns false.
+        /// </summary>
+        public static bool FormatSaUpNumb(string strNum, ref string outResult, bool vaildCheck = true, bool showMessage = true)
+        {
+            // IsValidSaUpNumb takes a silent flag, the opposite sense of showMessage.
+            if (vaildCheck && !IsValidSaUpNumb(strNum, !showMessage))
                 return false;
 
             if (strNum.Length == 12)
@@ -69,11 +71,12 @@
 
         /// <summary>
         /// A 14-character input is returned as is; otherwise the digits are split 6-rest, e.g.
-        /// "9001011234567" becomes "900101-1234567".
-        /// </summary>
-        public static bool FormatJuMinNumb(string strNum, ref string outResult, bool vaildCheck = true)
-        {
-            if (vaildCheck && !IsValidJuMinNumb(strNum))
+        /// "9001011234567" becomes "900101-1234567". With showMessage false the check runs without
+        /// any message box, so a failed checksum cannot be accepted by the user.
+        /// </summary>
+        public static bool FormatJuMinNumb(string strNum, ref string outResult, bool vaildCheck = true, bool showMessage = true)
+        {
+            if (vaildCheck && !IsValidJuMinNumb(strNum, showMessage))
                 return false;
 
             if (strNum.Length == 14)
